Every row of the battle comparison starts moving its bars the moment it is refreshed, and nothing tells the caller when they have arrived. A panel therefore cannot bring rows in one after another, or show something once a row has settled.

Let a refresh optionally wait a given time with the bars at their old values, and optionally notify the caller once when all visible bars reach their targets, including when the animation is stopped early or no side is visible. Restarting a row mid-animation must begin cleanly, without the earlier run interfering. Existing refresh calls keep working unchanged.

What I have is a row with two bars that always animates the same way. Refresh stores the new values in _valueA and _valueB, and PlayAnime puts the sliders back to _oldValueA and _oldValueB and tweens each active side over _tweenTime, which is 0.5. The tween starts at once, and its OnComplete does only private bookkeeping: it writes the final value and clears the reference. A caller has no say in when the movement begins and no way to learn that it has ended.

That matters because the row lives in a list. The comparison panel adds an item and calls Refresh on it directly, passing six arguments. To stagger such rows today, the panel would have to postpone the Refresh itself, leaving the row without its text or old values in the meantime. To react at the end, it would have to run its own timer against a duration that is a private constant here.

I want the two options on Refresh, as trailing optional parameters: a delay defaulting to 0 and a callback defaulting to null. A call with six arguments still compiles and gets a delay of 0 and no callback. A separate overload would do the same job but would duplicate a long parameter list. PlayAnime stays without parameters, since it is public and may well be called from elsewhere, so Refresh keeps both options in fields for PlayAnime to use.

The delay belongs on the tweens rather than on the start of PlayAnime. PlayAnime already sets both sliders to their old values before creating any tween, so SetDelay gives exactly the resting picture I want. DOTween reads the start value only once the delay is over, and by then the slider still holds the old value. It also means a waiting row has a live tween that StopAnime can find, which a separate timer would not give me.

Take a row with old value 0.2, new value 0.8 and a visible A side. Under the present lines the slider is set to 0.2 and reaches 0.8 after 0.5 seconds, whatever the caller would prefer. With a delay of 0.3 it rests at 0.2 for 0.3 seconds, then travels for 0.5, and arrives about 0.8 seconds after the refresh. With the delay left out, SetDelay receives 0 and the timing is what it is now.

A negative delay has no useful meaning, so I clamp it with Mathf.Max(0, delay), the same way Refresh already treats the old percentages. A row index calculation that dips below zero then simply starts at once.

For the finish, the rule is that a run is over when neither tween reference is set. Each OnComplete already clears its own reference, so a small check after that is enough: the first bar to arrive finds the other still set and does nothing, the second finds both null and notifies. This needs no counter, and a row with only one visible side works without special treatment, because the hidden side never gets a tween.

If both values are negative, both sides are hidden and no tween is created at all. Without care the callback would then never run, and a panel chaining rows would stall on that one. Running the same check at the end of PlayAnime covers it: both references are null, so the caller is notified immediately, even if a delay was given, since there is nothing to wait for. When a side is visible its reference is already set by then and the check does nothing.

Restarting mid-run is where the present code would spoil the feature. PlayAnime overwrites the references without ending the earlier tweens. Suppose a row goes from 0.2 to 0.8 and after 0.3 seconds is refreshed to go from 0 to 0.4. The first tween still ends at 0.5 seconds, and its OnComplete writes _valueA, which is now 0.4, only 0.2 seconds into the second run. It also nulls _tweenSliderA, which by then points at the second tween, so StopAnime would skip the bar. With a delay the bar would jump to its target during the wait, and the callback could come too early.

So PlayAnime first kills whatever is still referenced, without completing it, and clears both references. Plain Kill does not run OnComplete, so the earlier run cannot write a value or report an end. In the example the bar then goes from 0 to 0.4 undisturbed and finishes 0.5 seconds after the second refresh. Calling StopAnime there instead would be wrong, because it completes the tweens and would report a finish for a run that has only just been replaced.

That leaves the question of whose callback survives. A new Refresh replaces the stored one, with null if none is given, so an abandoned run never reports. Calling PlayAnime alone during a run keeps the pending callback, which then runs at the end of the replay. After it has run it is cleared, so a later bare PlayAnime repeats the movement and the delay but notifies nobody. That is what I take "once" to mean.

StopAnime needs more thought than it first appears to. Kill(true) completes the tween, which runs OnComplete, which would now notify the caller from inside StopAnime. If that caller refreshed the same row, the line after Kill would null the reference to the new tween, or the B block would go on to end the new run. I therefore take the callback out of its field before touching either tween, put it back once both are dealt with, and only then run the check. Putting it back rather than invoking it directly matters if a tween is paused: StopAnime skips it because IsPlaying is false, its reference remains, and the callback keeps waiting for it.

The check itself must clear the field before invoking the callback, for the same reason. A callback that refreshes this row stores a new one, and clearing afterwards would wipe it out. A tween stopped during its delay is still playing as far as DOTween is concerned, so StopAnime takes the bar straight to its target and notifies, which seems the right meaning of ending early.

A test should pin down that a call with six arguments behaves as before, that a delayed row holds its old value until the delay is over, and that the callback runs exactly once with two visible sides, with one and with none. It should also refresh during a run and check that only the second callback arrives and the bar is not snapped forward, and call StopAnime with a callback that refreshes the row, checking that the new run survives. The header comment has to mention the two options as well, since it describes what Refresh and PlayAnime do.

@@ -3,8 +3,11 @@
  * ones. Refresh clamps the old values to 0..1 and stores the new ones as targets. It also colours
  * each text by whether its value is positive, hides a side whose value is negative, and then
  * starts PlayAnime. PlayAnime resets both bars to the old values and tweens the visible ones to
- * their targets; StopAnime ends running tweens early.
+ * their targets; StopAnime ends running tweens early. Refresh can also take a delay, during which
+ * the bars rest at their old values, and a callback that runs once when every visible bar has
+ * reached its target.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -34,6 +37,14 @@
     private Tween _tweenSliderA;
     private Tween _tweenSliderB;
 
+    //动画延迟
+    private float _animeDelay;
+
+    /// <summary>
+    /// Waits for the end of the current run; cleared before it is called, so it runs only once.
+    /// </summary>
+    private Action _onAnimeFinished;
+
     //数据值
     private float _valueA;
     private float _valueB;
@@ -59,8 +70,15 @@
     /// <summary>
     /// 刷新显示
     /// </summary>
+    /// <param name="delay">
+    /// Seconds the bars rest at their old values before they move; negative counts as zero.
+    /// </param>
+    /// <param name="onFinished">
+    /// Called once when all visible bars have reached their targets, also when StopAnime ends the
+    /// run early. Called at once if no side is visible. Dropped if another Refresh comes first.
+    /// </param>
     public void Refresh(float oldPercentA, float oldPercentB, float percentA, float percentB, string contentA,
-        string contentB)
+        string contentB, float delay = 0f, Action onFinished = null)
     {
         //数据限制
         _oldValueA = Mathf.Min(Mathf.Max(0, oldPercentA), 1);
@@ -68,6 +86,9 @@
 
         _valueA = percentA;
         _valueB = percentB;
+
+        _animeDelay = Mathf.Max(0, delay);
+        _onAnimeFinished = onFinished;
 
         _sliderA.value = percentA;
         _sliderB.value = percentB;
@@ -105,6 +126,9 @@
     /// </summary>
     public void PlayAnime()
     {
+        // An earlier run must not write its end value into this one or report its end as ours.
+        DropTweens();
+
         // Overwrites the new values set in Refresh so each bar visibly moves from its old value to
         // its new one.
         _sliderA.value = _oldValueA;
@@ -112,21 +136,26 @@
 
         if (_objA.activeSelf)
         {
-            _tweenSliderA = _sliderA.DOValue(_valueA, _tweenTime).OnComplete(() =>
+            _tweenSliderA = _sliderA.DOValue(_valueA, _tweenTime).SetDelay(_animeDelay).OnComplete(() =>
             {
                 _sliderA.value = _valueA;
                 _tweenSliderA = null;
+                CheckAnimeFinished();
             });
         }
 
         if (_objB.activeSelf)
         {
-            _tweenSliderB = _sliderB.DOValue(_valueB, _tweenTime).OnComplete(() =>
+            _tweenSliderB = _sliderB.DOValue(_valueB, _tweenTime).SetDelay(_animeDelay).OnComplete(() =>
             {
                 _sliderB.value = _valueB;
                 _tweenSliderB = null;
+                CheckAnimeFinished();
             });
         }
+
+        // With both sides hidden there is no tween to wait for, so the run is already over.
+        CheckAnimeFinished();
     }
 
     /// <summary>
@@ -134,6 +163,11 @@
     /// </summary>
     public void StopAnime()
     {
+        // Held back until both bars are dealt with: the callback may refresh this item, and the
+        // new run must not be ended or forgotten by the lines below.
+        Action onFinished = _onAnimeFinished;
+        _onAnimeFinished = null;
+
         if (_tweenSliderA != null && _tweenSliderA.IsPlaying())
         {
             // Kill(true) completes the tween, so its OnComplete sets the final value before the
@@ -147,5 +181,46 @@
             _tweenSliderB.Kill(true);
             _tweenSliderB = null;
         }
+
+        _onAnimeFinished = onFinished;
+        CheckAnimeFinished();
+    }
+
+    /// <summary>
+    /// 丢弃未完成的动画
+    /// </summary>
+    private void DropTweens()
+    {
+        // Kill without completing, so OnComplete does not run.
+        if (_tweenSliderA != null)
+        {
+            _tweenSliderA.Kill();
+            _tweenSliderA = null;
+        }
+
+        if (_tweenSliderB != null)
+        {
+            _tweenSliderB.Kill();
+            _tweenSliderB = null;
+        }
+    }
+
+    /// <summary>
+    /// 检查动画是否全部结束
+    /// </summary>
+    private void CheckAnimeFinished()
+    {
+        if (_tweenSliderA != null || _tweenSliderB != null)
+        {
+            return;
+        }
+
+        // Cleared first, because the callback may call Refresh and store a new one.
+        Action onFinished = _onAnimeFinished;
+        _onAnimeFinished = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 }
